Creating a Wait instance shows the wait form, but the instance offers no way to hide it again. Code that shows the form has to reach HideWaitForm by itself, so an exception or early return can leave the form on screen. Let a Wait instance be used in a using block, optionally with a caption and a fade choice, so that leaving the block hides the form. Nested blocks must keep the form up until the last one ends. A direct HideWaitForm call still hides at once and ends all open blocks. Existing calls must keep working.

The class has an instance side that does only half a job. The public constructor calls ShowWaitForm() and stores nothing, and Wait implements no interface, so the object is useless once it exists. Whoever writes new Wait() must still call the static HideWaitForm later, exactly as if the object had never been created.

That pairing by hand is the real weakness. Suppose a method shows the form, loads some data and then calls HideWaitForm(). If the load throws, the hide call is skipped and the form stays up until some other code hides it. A try/finally in each caller would fix this, but it has to be repeated everywhere. Callers across the program use the static calls in pairs or singly, for example ShowWaitForm in ContentForm.cs and HideWaitForm in CardForm.cs, so those static signatures have to stay as they are.

The constructor already shows the form, so the natural completion is to make Wait an IDisposable whose Dispose hides it. A using block then covers normal exit, early return and exceptions. I considered a static method that takes a delegate and wraps it in try/finally, but it would sit beside a constructor that still shows without hiding, and it makes returning values from the block clumsier. The instance is the better home, because its meaning today is already "show now".

A plain Dispose that always hides would break nesting. If an outer block calls a helper that opens its own block, the helper's Dispose would remove the form while the outer work is still running. So I keep a static list, OpenScopes, of the instances not yet disposed. Dispose removes its own instance and hides only when that removal succeeds and leaves the list empty. A list of instances is better here than a bare counter, since a second Dispose finds nothing to remove and therefore cannot end somebody else's scope.

The static HideWaitForm(bool) needs a clear relation to open scopes. Today it forwards to the provider whenever there is one, and callers rely on that, so it must go on hiding immediately even inside a using block. I have it clear OpenScopes first. Otherwise a scope that was open at the time would hide the form a second time when it ends, possibly after other code has shown it again for its own purpose. HideWaitForm() passes true to this overload, so it gets the same behaviour, and its comment should say so.

Take two nested blocks with a provider registered. Under the present lines, new Wait() twice followed by leaving both blocks hides nothing, and the using statement does not even compile, because Wait is not disposable. Under the new lines the list grows to two entries. The inner Dispose leaves one entry and makes no hide call, and the outer Dispose leaves zero and calls HideWaitForm(true), since the parameterless constructor passes true for the fade.

A second example is a direct hide inside a block: new Wait(false, "Loading"), then HideWaitForm(), then the end of the block. The constructor calls ShowWaitForm(false, "Loading"), and the direct call empties the list and asks the provider to hide with fadeOut true. The closing Dispose finds its instance gone and does nothing, so the provider receives one hide call and not two. Had the block ended by itself, the hide would have used false, because the single fade argument governs both directions.

The order inside the constructor matters. If the provider throws while showing, no object reaches the caller and nobody can dispose it, so the instance must not be in the list yet. I therefore show first and register afterwards. With no provider the show call is a no-op and the scope is still registered. Its Dispose then also does nothing, unless a provider has been registered meanwhile, in which case that provider gets a hide request.

The list needs a lock, because a wait form may well be driven from more than one thread. I hold the lock only around the list operations and never while calling the provider, since a provider that marshals to the UI thread could deadlock under it. The price is a small window: a scope opened on another thread just as the last one ends can lose its form. I accept that, because a form that vanishes early is less harmful than a frozen application.

Two limits deserve comments or attention. A direct ShowWaitForm does not count as a scope, so a using block that runs after it will hide the form when it ends; trying to remember direct shows would risk a form that never goes away if the matching hide is missed. Also, a Wait that is created and never disposed stays in the list until the next HideWaitForm call, which is how such code would have to hide the form anyway. Whether any code creates instances that way still has to be checked.

Tests should register a fake IWaitProvider that records its calls. They should pin down that one block gives one show and one hide with the chosen fade and caption, that an exception inside the block still hides, and that nested blocks hide only once, at the outer end. They should also cover double Dispose, a direct hide inside a block, a provider that throws on show without spoiling later scopes, and running with no provider at all.

@@ -2,15 +2,48 @@
  * Forwards wait-form requests to whatever IWaitProvider is registered with the service registry,
  * and looks it up again on every access. When no provider is registered, the setters and the show
  * and hide calls do nothing, Form reads null and Visible reads false. Creating a Wait instance
- * shows the form at once.
+ * shows the form at once and opens a scope; disposing the last open scope hides the form again.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Calculation.BaseControls
 {
-    public class Wait
+    /// <summary>
+    /// Static access to the wait form, and a scope for a using block that hides the form on
+    /// every way out of the block. Scopes may be nested.
+    /// </summary>
+    public class Wait : IDisposable
     {
+        /// <summary>
+        /// Scopes that have not ended yet. The list is also the lock that guards it.
+        /// </summary>
+        private static readonly List<Wait> OpenScopes = new List<Wait>();
+
+        private readonly bool fadeOut;
+
         public Wait()
+            : this(true, "")
         {
-            ShowWaitForm();
+        }
+
+        public Wait(string caption)
+            : this(true, caption)
+        {
+        }
+
+        /// <summary>
+        /// Shows the form and opens a scope
+        /// </summary>
+        /// <param name="fade">fade in now and fade out when the last scope ends</param>
+        /// <param name="caption">caption of form</param>
+        public Wait(bool fade, string caption = "")
+        {
+            fadeOut = fade;
+            // Show first, so that a provider that throws leaves no scope behind
+            ShowWaitForm(fade, caption);
+            lock (OpenScopes)
+                OpenScopes.Add(this);
         }
 
         /// <summary>
@@ -20,6 +53,20 @@
         private static IWaitProvider Provider
         {
             get { return global::Service.ServiceProvider.GetService<IWaitProvider>(); }
+        }
+
+        /// <summary>
+        /// Ends the scope and hides the form if no other scope is open. Does nothing when the
+        /// scope has already ended, by an earlier call or by HideWaitForm.
+        /// </summary>
+        public void Dispose()
+        {
+            bool last;
+            lock (OpenScopes)
+                last = OpenScopes.Remove(this) && OpenScopes.Count == 0;
+
+            if (last)
+                HideWaitForm(fadeOut);
         }
 
         public static object Form
@@ -65,7 +112,8 @@
         }
 
         /// <summary>
-        /// Perform show wait form operation
+        /// Perform show wait form operation. Opens no scope, so a scope that ends later
+        /// still hides the form.
         /// </summary>
         /// <param name="fadeIn">fade in or show with fade out</param>
         /// <param name="caption">caption of form</param>
@@ -77,7 +125,7 @@
 
         /// <summary>
         /// Defaults fadeOut to true, matching the fade-in default used by the ShowWaitForm
-        /// overloads.
+        /// overloads. Ends all open scopes, as the other overload does.
         /// </summary>
         public static void HideWaitForm()
         {
@@ -85,11 +133,15 @@
         }
 
         /// <summary>
-        /// Perform hide wait form 
+        /// Perform hide wait form at once, even inside a scope. All open scopes end here, so
+        /// disposing them later does not hide a form that was shown again in the meantime.
         /// </summary>
         /// <param name="fadeOut">fade out or hide without fade out</param>
         public static void HideWaitForm(bool fadeOut)
         {
+            lock (OpenScopes)
+                OpenScopes.Clear();
+
             if (Provider != null)
                 Provider.HideWaitForm(fadeOut);
         }
